The bill-of-materials reference designator attributes travel as one flat array that mixes the attributes of every designator. Client code that wants the attributes of one designator, or its value for one property, has to write its own loop and remember that the array may be null and that a designator id of -1 means none was given. Please let callers list the designators present, get one designator's attributes, and find its attribute for a given property. Null arrays and null elements should count as nothing, and attributes without a designator should be left out. Conversions and the XML must stay as they are.

Each web object carries three ids and a string: its own id, the id of the reference designator it belongs to, the id of the property it describes, and the value. The designator id and the property id say what the value means. Nothing among the fields or properties helps a caller go the other way, from a designator and a property to the value.

That matters because these objects are handed around in bulk. FileAssociationRestriction keeps them in a public array that it fills from the server objects and converts back again. An array like that is flat: if a component has several designators, their attributes sit side by side and only RefId tells them apart. Whoever displays or checks the restriction has to sort them out first.

Writing that loop is easy, but writing it correctly takes knowledge that is spread through comments. The conversion to web objects yields null for both null and empty input, and its comment says that callers must check before reading Length. The three id fields start at -1, and the constructor says such ids reach the XML unvalidated. A loop that ignores the first point fails with a null reference; one that ignores the second invents a designator numbered -1.

Take four attributes, written as id, designator, property, value: 11, 500, 7, "R1"; 12, 501, 7, "R2"; 13, 500, 8, "10k"; and 14, -1, 7, "x". Today a caller who simply collects distinct ReferenceDesignatorId values gets 500, 501 and -1, and the last one is no designator at all. With the new lookups the list is 500 and 501, asking for 500 gives the attributes 11 and 13 in that order, and asking for 501 with property 7 gives attribute 12, whose value is "R2".

The second example is the null array. Under the present lines, a restriction without attributes probably ends up holding null, because the conversion never creates an array for empty input, and a foreach over it throws. Under the new lines GetReferenceDesignatorIds and GetByReferenceDesignator both return an empty array for it and FindAttribute returns null, so the common case of no attributes needs no special branch in the caller.

I consider making the conversion itself return an empty array and decide against it. Its null result is documented in its own comment, and existing callers may well test for it. It could also change what the serializer writes for the containing object, since a null array and an empty one need not look the same in XML. Accepting null in the lookups solves the problem without touching that contract.

I also consider overloads of ToArray that take a designator id and convert only the matching elements. They would have to exist in both directions, and they would not help a client that already holds web objects, which is the usual position after deserialization. Lookups over the web array cover that case, and their result can still go through the existing conversion. The one thing to know is that an empty lookup result then comes out as null, so I say so in the comment there.

A dictionary keyed by designator is another candidate. It groups in one pass, but the caller then has to deal with missing keys, and a dictionary gives no promise about enumeration order. A plain list of ids in order of first appearance, plus a method that returns one group, keeps the order in which the attributes arrived and matches the array-based style of the class. The price is repeated scanning: List.Contains makes the id listing quadratic at worst. The number of designators on one component is probably small enough for that to be harmless.

For the missing designator I want a name and not another bare -1. UnassignedId becomes a public constant with the value -1, the three field initializers use it, and the comments that speak of -1 refer to it. HasReferenceDesignator compares the designator id with that constant. Only that exact value counts as missing. Zero and other negative numbers are still taken as ids, because nothing in the class gives them a special meaning.

The serialized form needs care, since this type is an XML contract. XmlSerializer looks at public instance fields and at properties it can write, so a constant is ignored, and so is a bool property with only a getter, just like the getters already present. Static methods play no part either. The attribute names Id, RefId and PropId stay as they are, and the initial values remain -1, so a message with a missing RefId still leaves the field at -1.

FindAttribute returns the attribute and not its string. The value is an ordinary string that may itself be null, so returning only the value would blur "no such attribute" and "attribute with no value". A caller who gets an object back can also read its Id. The method builds on GetByReferenceDesignator, so the treatment of null arrays, null elements and unassigned designators is written once and cannot drift between the two.

Two attributes could share both designator and property. Nothing in the class forbids it, and I do not think a lookup is the place to start throwing over data that is accepted today. The first one in array order wins, and the documentation says so. A caller who cares about duplicates can take the whole group and inspect it. The property id is compared as given, so asking for property -1 under a real designator finds an attribute whose property was never set, which seems a fair answer to that question.

Tests should pin down the four-attribute example above: the order of the ids, the contents of the group for 500, and the hit for 501 and property 7. Beside that they should cover a null array, an array with a null element, a lookup with UnassignedId, which must give an empty array even though attribute 14 carries that value, and an unknown property, which must give null. A duplicate pair should show that the first attribute is returned.

One more test belongs to the contract and not to the lookups: serialize an attribute built with the four-argument constructor and check that only Id, RefId, PropId and Val appear. That guards the assumption about the constant and the getter. The code itself needs just one more import, System.Collections.Generic, for the lists. I avoid HashSet because it may live in an assembly that the project does not reference, which would still have to be checked, and a list is enough here.

@@ -1,4 +1,5 @@
  using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Connectivity.Web.Services.Objects.v17
@@ -6,19 +7,27 @@
 	/// <summary>
 	/// This class describes the WebObject out of which WebService would construct
 	/// a BOM Reference Designator atttribute..
+	/// An attribute holds the value of one property for one reference designator. Arrays of
+	/// attributes are flat and can mix several designators; the static lookup methods pick
+	/// out the attributes of a single one.
 	/// </summary>
 	[XmlType("BOMRefDesigAttr")]
     public class BOMReferenceDesignatorAttribute
     { 
+        /// <summary>
+        /// Value of an id that was never given. Being a constant, it is not serialized.
+        /// </summary>
+        public const long UnassignedId = -1;
+
         // Id
         [XmlAttribute(AttributeName = "Id")]
-        public long m_id = -1;
+        public long m_id = UnassignedId;
         //Reference Designator Id
         [XmlAttribute(AttributeName = "RefId")]
-        public long m_refDesignatorId = -1;
+        public long m_refDesignatorId = UnassignedId;
         // Property Id
         [XmlAttribute(AttributeName = "PropId")]
-        public long m_propertyId = -1;
+        public long m_propertyId = UnassignedId;
 
         //Value
         [XmlAttribute(AttributeName = "Val")]
@@ -40,8 +49,9 @@
         /// <param name="val">Value</param>
         public BOMReferenceDesignatorAttribute(long referenceDesignatorAttributeId, long referenceDesignatorId, long propId, string val)
         {
-            // Every field is copied as given, so ids that the caller leaves at -1 reach the XML
-            // unchanged and are not validated here.
+            // Every field is copied as given, so ids that the caller leaves at UnassignedId reach
+            // the XML unchanged and are not validated here. The lookup methods leave out an
+            // attribute whose designator id is unassigned.
             m_id = referenceDesignatorAttributeId;
             m_refDesignatorId = referenceDesignatorId;
             m_propertyId = propId;
@@ -54,7 +64,7 @@
         public BOMReferenceDesignatorAttribute(Connectivity.ContentSourceProperties.Currency.BOMReferenceDesignatorAttribute srvobj)
         {
             // Delegates to Set, so a null server object throws XmlSerializeException instead of
-            // building an object with the -1 defaults.
+            // building an object whose ids are all UnassignedId.
             Set(srvobj);
         }
 
@@ -89,7 +99,8 @@
         public static BOMReferenceDesignatorAttribute[] ToArray(Connectivity.ContentSourceProperties.Currency.BOMReferenceDesignatorAttribute[] srvobjs)
         {
             // Both null and an empty input give null, not an empty array, so callers must check
-            // for null before reading Length.
+            // for null before reading Length. The lookup methods accept that null and treat it
+            // as an array without attributes.
             BOMReferenceDesignatorAttribute[] refDesignatorArr = null;
             if (srvobjs != null && srvobjs.Length > 0)
             {
@@ -113,7 +124,8 @@
         /// <returns>Array of service side objects</returns>
         public static Connectivity.ContentSourceProperties.Currency.BOMReferenceDesignatorAttribute[] ToArray(BOMReferenceDesignatorAttribute[] webobjs)
         {
-            // Null or empty input returns null rather than an empty array.
+            // Null or empty input returns null rather than an empty array. This also holds for
+            // an empty result of GetByReferenceDesignator.
             Connectivity.ContentSourceProperties.Currency.BOMReferenceDesignatorAttribute[] refDesignatorArr = null;
             if (webobjs != null && webobjs.Length > 0)
             {
@@ -134,6 +146,78 @@
             return refDesignatorArr;
         }
 
+        #region Lookup by Reference Designator
+        /// <summary>
+        /// Lists the reference designators that have at least one attribute in the array.
+        /// </summary>
+        /// <param name="webobjs">Web side objects, null counts as an empty array</param>
+        /// <returns>Each Reference Designator Id once, in order of first appearance.
+        /// Empty if there are none, never null</returns>
+        public static long[] GetReferenceDesignatorIds(BOMReferenceDesignatorAttribute[] webobjs)
+        {
+            List<long> ids = new List<long>();
+            if (webobjs != null)
+            {
+                foreach (BOMReferenceDesignatorAttribute webobj in webobjs)
+                {
+                    // An unassigned id is not a designator, so it must not show up as one.
+                    if (webobj != null && webobj.HasReferenceDesignator
+                        && !ids.Contains(webobj.ReferenceDesignatorId))
+                    {
+                        ids.Add(webobj.ReferenceDesignatorId);
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the attributes that belong to one reference designator.
+        /// </summary>
+        /// <param name="webobjs">Web side objects, null counts as an empty array</param>
+        /// <param name="referenceDesignatorId">Reference Designator Id</param>
+        /// <returns>The matching objects in their original order.
+        /// Empty if there are none, never null</returns>
+        public static BOMReferenceDesignatorAttribute[] GetByReferenceDesignator(BOMReferenceDesignatorAttribute[] webobjs, long referenceDesignatorId)
+        {
+            List<BOMReferenceDesignatorAttribute> matches = new List<BOMReferenceDesignatorAttribute>();
+            if (webobjs != null)
+            {
+                foreach (BOMReferenceDesignatorAttribute webobj in webobjs)
+                {
+                    // Asking for UnassignedId finds nothing, in line with GetReferenceDesignatorIds.
+                    if (webobj != null && webobj.HasReferenceDesignator
+                        && webobj.ReferenceDesignatorId == referenceDesignatorId)
+                    {
+                        matches.Add(webobj);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the attribute that holds one property of one reference designator.
+        /// </summary>
+        /// <param name="webobjs">Web side objects, null counts as an empty array</param>
+        /// <param name="referenceDesignatorId">Reference Designator Id</param>
+        /// <param name="propId">Property Id</param>
+        /// <returns>The first matching object, or null if there is none</returns>
+        public static BOMReferenceDesignatorAttribute FindAttribute(BOMReferenceDesignatorAttribute[] webobjs, long referenceDesignatorId, long propId)
+        {
+            // The attribute is returned instead of its value, so that a null value can be told
+            // apart from a missing attribute.
+            foreach (BOMReferenceDesignatorAttribute webobj in GetByReferenceDesignator(webobjs, referenceDesignatorId))
+            {
+                if (webobj.PropertyId == propId)
+                {
+                    return webobj;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Property for Id
@@ -148,13 +232,24 @@
             }
         }
         /// <summary>
-        /// Property for ReferenceDesignatorId
+        /// Property for ReferenceDesignatorId, UnassignedId if none was given
         /// </summary>
         public long ReferenceDesignatorId
         {
             get
             {
                 return m_refDesignatorId;
+            }
+        }
+        /// <summary>
+        /// Tells whether the attribute names the reference designator it belongs to
+        /// </summary>
+        public bool HasReferenceDesignator
+        {
+            // Without a setter this is ignored by XmlSerializer, so the XML does not change.
+            get
+            {
+                return m_refDesignatorId != UnassignedId;
             }
         }
         /// <summary>
